The project path map is applied in one direction only, and loosely. A local prefix matches any path that merely begins with the same characters, so a project mapped at "ws/p" also captures "ws/px/…", and the scope filter for referencing models has the same flaw. Models found through incoming references are named by their repository paths and then pushed through the map a second time, which can load the wrong path. Mapping should respect path segments and work both ways, so that referencing models come back under local URIs that map onto the path they came from.

Today getResourceUri trims the fragment, walks the keys of projectPathMap and keeps the longest key the text starts with, then glues that key's value onto the rest of the text. The only test is text.StartsWith(key). The method's own comment admits the result: a key "ws/p" also matches "ws/px/m.uml". With "ws/p" mapped to "repo/p", the local URI "ws/px/m.uml" is sent as "repo/px/m.uml". That happens to look plausible, but it is really a path in the project "ws/px" that has been rewritten as if it belonged to "ws/p". If "ws/px" has a mapping of its own that is shorter, or has none, the file ends up in the wrong place in the repository.

The same plain prefix test shows up again in getReferencingResources. There the scope filter keeps a source only when info.getSource().StartsWith(this.path(scopeUri)). A scope of "ws/p" that maps to "repo/p" therefore also lets in "repo/px/m.uml", even though that model lies outside the scope the caller asked for.

The second gap is direction. The service answers with repository paths, and nothing turns those paths back into local ones. getReferencingResources uses the repository path directly as the resource URI. Then checkOutModel runs that URI through the map again. Take a map with "ws/" to "ws/trunk/" and a source "ws/trunk/m.uml". The resource is created as "ws/trunk/m.uml", and checkOutModel maps it to "ws/trunk/trunk/m.uml", a path that does not exist. Even when the second mapping is harmless, the caller gets resources whose URIs are repository paths. They do not line up with the local URIs of the caller's own resources, and they do not line up with what getResourceUri expects to receive.

I want one mapping routine that serves both directions and matches only whole segments. A prefix counts as matching a text when the text starts with it and one of these holds: the prefix is empty, the prefix ends with "/", the text ends exactly where the prefix ends, or the next character in the text is "/". The empty prefix has to keep matching everything, because getRoot's comment relies on the key "" being a prefix of every path. Under the new test, a key "ws/p" matches "ws/p/m.uml" and "ws/p" itself, but not "ws/px/m.uml". A key that ends in a slash, such as "ws/p/", behaves exactly as it does now. So maps written with trailing slashes, like the examples in the comments, give the same results as before.

While I rewrite the comparison I also make it ordinal. C#'s StartsWith(string) compares using the current culture, and paths are not words. For ordinary ASCII paths the answer does not change.

The routine, mapPrefix, iterates the keys just as the current loop does and reads each value through get. I avoid the map's entry set on purpose, because the file never uses it and it would add a new kind of call. For the repository direction, the candidate prefix is the key and the replacement is its value. For the local direction, the candidate is the value and the replacement is the key. The longest matching candidate wins, as it does today.

The reverse direction has a problem the forward one lacks. Keys are unique, but two local projects can share the same repository prefix. In that case HashMap iteration order would decide which one wins, so the result could differ from run to run. I break ties by the ordinally smaller key so the answer is always the same. In the forward direction ties cannot happen, so the rule has no effect there. Entries with a null value are skipped when they serve as candidates. A null key used to throw inside StartsWith; now it fails the prefix test and is simply skipped. That is a small change a caller could notice, but only with a degenerate map.

getResourceUri keeps its contract: the fragment is dropped, and where nothing matches, the trimmed URI comes back unchanged. The new public getLocalUri mirrors it. It drops the fragment, replaces the longest matching repository prefix with its local key, and otherwise returns the trimmed URI. I put it on the class rather than on IRepositoryHelper so that other implementations of the interface are not broken.

In getReferencingResources the scope is mapped once, before the loop, and tested with the segment-aware check. Each source is then turned into a local URI with getLocalUri. Sometimes a local URI does not map back to its source. With "ws/a/" mapped to "repo/" and "ws/a/b/" mapped to "other/", the source "repo/b/m.uml" reverses to "ws/a/b/m.uml", but that maps forward to "other/m.uml". Loading under such a URI would fetch a different model. So I keep the local URI only when path(localUri) equals the source exactly. Otherwise I fall back to the repository path, which is what the code does today. That way a confused map can never make things worse than they are now.

Here is the first example under the new lines. With "ws/" mapped to "ws/trunk/" and the source "ws/trunk/m.uml", getLocalUri picks the value "ws/trunk/", which ends in a slash, and gives "ws/m.uml". That maps forward to "ws/trunk/m.uml", which equals the source, so the resource is named "ws/m.uml" and checkOutModel loads "ws/trunk/m.uml". The old result was a resource named "ws/trunk/m.uml" and a request for "ws/trunk/trunk/m.uml".

Now the scope example. The scope is "ws/p", "ws/" is mapped to "repo/", and the sources are "repo/p/m.uml" and "repo/px/n.uml". Both pass the scope test today. Under the new lines only the first passes, and it comes back as "ws/p/m.uml". A scope that maps to "" still admits every source, as StartsWith("") did.

The other edits are to comments. The getResourceUri comment loses its warning about "ws/px" and describes segment matching instead. The class comments and the projectPathMap field comment mention the reverse direction. The summary of getReferencingResources says that the resources carry local URIs where that is possible. The comments on getRoot, control and the check-in queue stay true, because keys with trailing slashes and the empty key behave as before.

Tests should pin down several things. The key "ws/p" must not match "ws/px/m.uml", but it must match "ws/p" and "ws/p/m.uml". Trailing-slash keys must give the same results as today. The key "" must still rewrite every path. getLocalUri must invert the examples in the comments and drop fragments. The tie between two keys that share a value must resolve to the ordinally smaller key. getReferencingResources needs three cases: the trunk-style map, a scope boundary case, and the fallback when the round trip fails. For that one, a stub service that records which path checkOutModel requested would be the clearest check.

@@ -1,6 +1,8 @@
 /*
  * Each operation builds a fresh JAX-WS client port through getService, converts URIs to repository
- * paths with getResourceUri, and calls one service operation. Values the service answers come back
+ * paths with getResourceUri, and calls one service operation. Repository paths of models loaded
+ * from the service's answers are turned back into local URIs with getLocalUri. Values the service
+ * answers come back
  * through Holder objects whose value field is read after the call; a session passed in a holder is
  * not read back. Check-ins first ask the service whether the path exists, then pick a create or a
  * new-version call, as model or plain file. State kept between calls is the path map, model
@@ -12,7 +14,8 @@
 	/// <summary>
 	/// The internal IRepositoryHelper: every member goes to the repository web service at the address
 	/// that LORDANOR_REPOSITORY_LOCATION names. Models travel as XMI, files as their bytes; repository
-	/// paths are the URIs given, mapped through the project path map (getResourceUri).
+	/// paths are the URIs given, mapped through the project path map (getResourceUri), and models
+	/// loaded from repository paths the service names get local URIs by the reverse map (getLocalUri).
 	/// </summary>
 	[global::IKVM.Attributes.ImplementsAttribute(new string[]{"org.lordanor.core.lib.IRepositoryHelper"})]
 	public class RepositoryHelper : global::java.lang.Object, global::org.lordanor.core.lib.IRepositoryHelper
@@ -35,7 +38,8 @@
 		// Only stored and returned by getMode and setMode; starts at 0.
 		private global::java.lang.Integer mode = global::java.lang.Integer.valueOf(0);
 		// Keys are local path prefixes and values the repository prefixes that replace them in
-		// getResourceUri; setProjectPathMap keeps the caller's map itself, so later changes to
+		// getResourceUri, and the other way round in getLocalUri; a prefix only matches whole
+		// path segments. setProjectPathMap keeps the caller's map itself, so later changes to
 		// that map take effect here.
 		private global::java.util.HashMap projectPathMap = new global::java.util.HashMap();
 		// Extensions without the leading dot; an empty array means checkInFile treats every file
@@ -95,6 +99,49 @@
 				if (path.EndsWith("." + extension))
 					return true;
 			return false;
+		}
+
+		// True where prefix leads text as whole path segments: text starts with prefix (compared
+		// ordinally) and the prefix is empty, ends with "/", or is followed in text by "/" or by
+		// nothing. So "ws/p" leads "ws/p" and "ws/p/m.uml" but not "ws/px/m.uml", while "" leads
+		// every text.
+		private static bool isPathPrefix(string prefix, string text)
+		{
+			if (!text.StartsWith(prefix, global::System.StringComparison.Ordinal))
+				return false;
+			return prefix.Length == 0
+				|| prefix.EndsWith("/", global::System.StringComparison.Ordinal)
+				|| text.Length == prefix.Length
+				|| text[prefix.Length] == '/';
+		}
+
+		// Rewrites text by the project path map entry whose key (toRepository) or value
+		// (otherwise) is the longest whole-segment prefix of it, putting the other side of that
+		// entry in its place; null where no entry matches. Entries whose matching side is null
+		// are skipped. Equal lengths, which only the reverse direction can meet, are settled by
+		// the ordinally smaller key, so the answer does not depend on the map's iteration order.
+		private string mapPrefix(string text, bool toRepository)
+		{
+			string chosen = null;
+			string chosenPrefix = null;
+			global::java.util.Iterator it = this.projectPathMap.keySet().iterator();
+			while (it.hasNext())
+			{
+				string key = (string) it.next();
+				string prefix = toRepository ? key : (string) this.projectPathMap.get(key);
+				if (prefix == null || !isPathPrefix(prefix, text))
+					continue;
+				if (chosen == null || prefix.Length > chosenPrefix.Length
+					|| (prefix.Length == chosenPrefix.Length && global::System.String.CompareOrdinal(key, chosen) < 0))
+				{
+					chosen = key;
+					chosenPrefix = prefix;
+				}
+			}
+			if (chosen == null)
+				return null;
+			string replacement = toRepository ? (string) this.projectPathMap.get(chosen) : chosen;
+			return replacement + text.Substring(chosenPrefix.Length);
 		}
 
 		/// <summary>Creates the model or file at the path, or checks in a new version where it exists.</summary>
@@ -189,21 +236,30 @@
 		{
 			// Example: with "ws/p/" mapped to "repo/p/" and "ws/p/sub/" mapped to "repo/s/", the
 			// URI "ws/p/sub/m.uml#id" becomes the text "ws/p/sub/m.uml"; both keys match, the
-			// longer one wins, giving "repo/s/m.uml". Matching is by plain string prefix, so a key
-			// "ws/p" would also match "ws/px/m.uml".
-			string text = uri.trimFragment().toString();
-			string project = null;
-			global::java.util.Iterator it = this.projectPathMap.keySet().iterator();
-			while (it.hasNext())
-			{
-				string key = (string) it.next();
-				if (text.StartsWith(key) && (project == null || key.Length > project.Length))
-					project = key;
-			}
+			// longer one wins, giving "repo/s/m.uml". A key only matches whole path segments, so a
+			// key "ws/p" matches "ws/p" and "ws/p/m.uml" but not "ws/px/m.uml".
+			global::org.eclipse.emf.common.util.URI resourceUri = uri.trimFragment();
+			string mapped = this.mapPrefix(resourceUri.toString(), true);
 			// No matching key: the URI is returned with only its fragment removed.
-			if (project == null)
-				return uri.trimFragment();
-			return global::org.eclipse.emf.common.util.URI.createURI((string) this.projectPathMap.get(project) + text.Substring(project.Length));
+			if (mapped == null)
+				return resourceUri;
+			return global::org.eclipse.emf.common.util.URI.createURI(mapped);
+		}
+
+		/// <summary>The local URI of a repository URI, the reverse of getResourceUri: without fragment,
+		/// its longest leading repository path in the project path map replaced by that project's local
+		/// path.</summary>
+		public virtual global::org.eclipse.emf.common.util.URI getLocalUri(global::org.eclipse.emf.common.util.URI repositoryUri)
+		{
+			// With "ws/p/" mapped to "repo/p/" and "ws/p/sub/" mapped to "repo/s/", "repo/s/m.uml"
+			// becomes "ws/p/sub/m.uml" and "repo/p/m.uml#id" becomes "ws/p/m.uml". Where two local
+			// paths share one repository path, the ordinally smaller local path is taken.
+			global::org.eclipse.emf.common.util.URI resourceUri = repositoryUri.trimFragment();
+			string mapped = this.mapPrefix(resourceUri.toString(), false);
+			// No matching value: the URI is returned with only its fragment removed.
+			if (mapped == null)
+				return resourceUri;
+			return global::org.eclipse.emf.common.util.URI.createURI(mapped);
 		}
 
 		// --- models ---
@@ -440,21 +496,30 @@
 		}
 
 		/// <summary>The models referring to referencedUri that lie under scopeUri (anywhere where it is null),
-		/// checked out into resources of one new resource set.</summary>
+		/// checked out into resources of one new resource set, named by their local URIs where the
+		/// project path map leads back to the same repository path.</summary>
 		public virtual global::java.util.List getReferencingResources(global::org.lordanor.dosgi.repository.descriptor.Session session, global::org.eclipse.emf.common.util.URI referencedUri, global::org.eclipse.emf.common.util.URI scopeUri)
 		{
 			// The returned resources all share this one new resource set, separate from any set
 			// the caller holds.
 			global::org.eclipse.emf.ecore.resource.ResourceSet resourceSet = new global::org.eclipse.emf.ecore.resource.impl.ResourceSetImpl();
 			global::java.util.List result = new global::java.util.ArrayList();
-			// Each source path is filtered against the mapped scope by string prefix, then used
-			// directly as a resource URI and loaded with empty options through checkOutModel,
-			// which runs it through the path map once more.
+			// The scope is mapped once; each source path must lie under it by whole path
+			// segments, so a scope "repo/p" keeps "repo/p/m.uml" but not "repo/px/m.uml".
+			string scope = scopeUri == null ? null : this.path(scopeUri);
 			foreach (global::org.lordanor.dosgi.repository.descriptor.IncomingReferencesInfo info in this.getIncomingReferences(session, referencedUri))
 			{
-				if (scopeUri != null && !info.getSource().StartsWith(this.path(scopeUri)))
+				string source = info.getSource();
+				if (scope != null && !isPathPrefix(scope, source))
 					continue;
-				global::org.eclipse.emf.ecore.resource.Resource resource = resourceSet.createResource(global::org.eclipse.emf.common.util.URI.createURI(info.getSource()));
+				// The source is named by its local URI, which checkOutModel maps back to the
+				// source; where the map does not lead back to it, the repository path itself
+				// names the resource.
+				global::org.eclipse.emf.common.util.URI sourceUri = global::org.eclipse.emf.common.util.URI.createURI(source);
+				global::org.eclipse.emf.common.util.URI localUri = this.getLocalUri(sourceUri);
+				if (!this.path(localUri).Equals(source))
+					localUri = sourceUri;
+				global::org.eclipse.emf.ecore.resource.Resource resource = resourceSet.createResource(localUri);
 				this.checkOutModel(session, resource, global::java.util.Collections.EMPTY_MAP);
 				result.@add(resource);
 			}
